When a terminal answers "XR" (busy) during the record exchange, the collection of that terminal stops at once. It is logged as "Erro 1", and the remaining records wait for the next full run. A busy terminal is usually a passing state, for example while someone clocks in, so dropping the whole session is too harsh. The collection should wait briefly and ask again a limited number of times before giving up. Both the number of retries and the pause should be adjustable. Setting the retries to zero should keep today's behaviour.

Inside the do/while loop, every reply from proximaVez is classified by its first two characters. A 0, 1, 2 or 9 followed by ']' is the closing marker. Anything other than that marker, "ER" or "XR" is treated as a record. In the else branch, "ER" and "XR" are handled alike: NSR_ERR becomes true and the loop breaks. The header has already been accepted at that point, so the caller still logs "Sucesso na coleta", then "Erro 1", and then disconnects. The two codes are not alike, though. The comment calls "XR" XREP OCUPADO, meaning the terminal is occupied, not that the request was wrong. Treating a transient condition as final is the gap.

The remedy is a bounded retry of the same proximaVez call. When "XR" arrives and the run of consecutive busy replies is below the limit, the code does four things. It increments the run, writes a log line naming the attempt and the IP, sleeps, and continues. In a do/while, continue jumps to the condition, and resultado is still positive there, so the loop calls proximaVez again. No new control variable is needed. Once the run reaches the limit, the existing branch takes over unchanged. "ER" never enters the retry path, and neither does a failed read.

The run counter is local to each terminal's record loop. It sits next to primeiroRegistro, and it resets to zero when a record arrives, at the point where houveleitura becomes true. The limit therefore applies to consecutive busy replies, and one busy spell early in a long download does not use up retries needed later. The closing marker ends the loop anyway, so it needs no reset.

I considered the heavier alternative the code suggests. The method already computes ultimoNSR per terminal, so a busy terminal could be disconnected and collection restarted with inicColeta. That would repeat primeiraVez and the header handling. It would also interact with primeiroRegistro and the juntaArquivo merge. Asking again in place touches none of that. The terminal probably answers the next proximaVez with the record it failed to send, since the busy reply carried no record. That still has to be checked against a terminal. Retrying "ER" was rejected because it signals a refused request.

The option is two public fields on Main. tentativasOcupado defaults to 3 and esperaOcupado to 2000 milliseconds. The only caller builds Main with new Main() and calls inializa(textoLog). It keeps compiling and simply gets the retries. Zero or a negative limit makes respostasOcupado < tentativasOcupado false at once, which is the old break on the first "XR". Thread.Sleep rejects negatives other than -1 and treats -1 as forever, so the pause goes through Math.Max(0, esperaOcupado). The sleep blocks the calling thread, but so do the socket timeouts the loop already waits on.

Take the replies record, "XR", "XR", record, "0]". Today the loop breaks at the first "XR" with one record stored, and the log shows "Sucesso" then "Erro 1". With the defaults, the log shows "Terminal ocupado, tentativa 1 de 3" and then "tentativa 2 de 3", each followed by a 2000 ms pause. Both records are stored and counted, "0]" ends the loop with NSR_ERR false, and only "Sucesso" is logged. With four "XR" in a row, three retries are logged. The fourth takes the existing branch, and the outcome is what a single "XR" gives today.

Nothing in the stored data changes. Records are still checked with iBuscaNSR, counted by type, inserted and written exactly as before. The trailer still depends only on houveleitura and the four counters. The busy log line uses the same timestamp format as the other lines and is appended the same way. Two comments become false and need mending: the one above the reply check, which says "XR" ends the sequence with an error, and the one in the else branch, which says a busy reply leaves the loop.

A test against a fake terminal should pin down three cases. Two busy replies between records should give two retry lines, both records stored and no "Erro 1". One more busy reply than the limit should give exactly the limit's worth of retry lines followed by "Erro 1". With tentativasOcupado set to zero, the first "XR" should stop the loop with no retry line.

@@ -33,6 +33,16 @@
         private coleta stcoleta = new coleta();
         private ios io = new ios();
         private MainForm mainform = new MainForm();
+        /// <summary>
+        /// How many busy ("XR") replies in a row a terminal may give in the record loop before its
+        /// collection ends with an error. Each busy reply within this limit is followed by a pause
+        /// and the same request again; zero or less stops at the first busy reply.
+        /// </summary>
+        public int tentativasOcupado = 3;
+        /// <summary>
+        /// Pause in milliseconds before a busy terminal is asked again.
+        /// </summary>
+        public int esperaOcupado = 2000;
 
         /// <summary>
         /// Runs one full collection pass, writing progress lines to textoLog, and ends with
@@ -141,6 +151,9 @@
                                     // Makes sure the header is rewritten and saved only once,
                                     // using data from the first new record.
                                     Boolean primeiroRegistro = true;
+                                    // Busy replies received in a row since the last record,
+                                    // compared with tentativasOcupado.
+                                    int respostasOcupado = 0;
                                     do
                                     {
                                         resultado = stcoleta.proximaVez(sock, Convert.ToString(retorno["IP"]), rx, 10000);
@@ -150,7 +163,9 @@
                                             str = Convert.ToString((char)(rx[0])) + Convert.ToString((char)(rx[1]));
                                             // A reply starting with a digit and ']' marks the end
                                             // of the sequence instead of a record, as "ER" (error)
-                                            // and "XR" (XREP OCUPADO, busy) end it with an error.
+                                            // ends it with an error; "XR" (XREP OCUPADO, busy) is
+                                            // asked again up to tentativasOcupado times in a row
+                                            // before it ends it with an error as well.
                                             if (str != "0]" && str != "1]" && str != "2]" && str != "9]" && str != "ER" && str != "XR")
                                             {
                                                 io.memset(buffer, 0, (char)0, 350);
@@ -163,6 +178,9 @@
                                                 // type.
                                                 str = str.Substring(1, resultado - 3);
                                                 houveleitura = true;
+                                                // A record ends a run of busy replies, so a later
+                                                // busy spell gets the full number of retries again.
+                                                respostasOcupado = 0;
 
                                                 //RECOMPÕE O ARQUIVO PARA SER SUBSTITUIDO
                                                 if (primeiroRegistro)
@@ -222,8 +240,20 @@
                                             else
                                             {
 
-                                                // An error or busy reply leaves the loop as a failed
-                                                // read does.
+                                                // A busy reply within the limit waits, logs the retry
+                                                // and asks the terminal again; continue goes to the
+                                                // loop condition, which still holds because resultado
+                                                // is positive.
+                                                if (str == "XR" && respostasOcupado < tentativasOcupado)
+                                                {
+                                                    respostasOcupado += 1;
+                                                    textoLog.AppendText("Terminal ocupado, tentativa " + respostasOcupado + " de " + tentativasOcupado + " no terminal IP: " + Convert.ToString(retorno["IP"]) + " " + DateTime.Now.ToString("HH:mm dd/MM/yyyy"));
+                                                    System.Threading.Thread.Sleep(Math.Max(0, esperaOcupado));
+                                                    continue;
+                                                }
+
+                                                // An error reply, or a busy reply once the retries are
+                                                // used up, leaves the loop as a failed read does.
                                                 if (str == "ER" || str == "XR")
                                                 {
                                                     NSR_ERR = true;
